The 返回 label above the result pages looks the same everywhere, yet it can lead to three different places depending on the current task: free study, the task's records, or the plain task view. Students only learn which one after they have left the page. We want resting the mouse on the label to show a short tip naming the place it will open. The tip must always match what a click would do at that moment, including after the current task changes. The label's own text and the click destinations stay as they are.

The back click reads CurrentTaskInfo from ExamManager and picks one of three destinations. A Subject task whose SubjectPaperId is Guid.Empty opens frmPracticeMain; otherwise a task with a TaskVo goes through TaskController.ViewTaskRecords; everything else opens frmTaskView with Init(null). The label that triggers this always reads 返回, so nothing on screen tells a student which of the three applies. The information exists, but only inside the click handler, at the moment the page is already being left.

The part that needs care is keeping the hint and the click in agreement. If I wrote a second copy of the conditions for the tip, the two could drift apart, and the order matters: a Subject task with an empty paper ID wins even when it has a TaskVo. So I want one method that decides the target and two consumers, the click that navigates and the hover that describes. A small private enum with FreeStudy, TaskRecords and TaskView carries the answer between them, which keeps the deciding step free of navigation.

I considered changing the label text itself, for example to a longer phrase per destination. The text is the fixed word 返回 and the label has a fixed size set by the designer code, so longer wording would probably need layout work and would alter what every page shows. A tooltip leaves the appearance alone. I also considered setting the tip once, when the control is built, or whenever a page is placed in the panel. This layout is one shared instance returned by several result pages, and the current task can change independently of it, so a tip computed early could be wrong by the time it is read. Computing it on MouseEnter is the latest convenient moment.

Take a task of type Subject with SubjectPaperId equal to Guid.Empty and a TaskVo that is set. Today hovering shows nothing and clicking opens frmPracticeMain, because the first condition matches before TaskVo is considered. With the new lines GetBackTarget returns FreeStudy, the hover shows 返回自由学习, and the click still opens frmPracticeMain. Now take CurrentTaskInfo as null: both conditions fail, the target is TaskView, the tip reads 返回任务页面, and the click opens frmTaskView with Init(null) exactly as now. A task that has a TaskVo but is not a paperless Subject task gets 返回任务记录 and still goes through the controller.

There is one window where the tip can lag. If the current task changes while the mouse is resting on the label, the tip keeps the previous wording until the mouse leaves and enters again. The click is unaffected because it asks GetBackTarget afresh instead of reusing what the hover found. I accept that: the task is unlikely to change without the student doing something elsewhere, and a timer or a change notification would be heavy for a hint.

The hover does touch ExamManager, which until now only the click did here. It only reads CurrentTaskInfo and changes nothing on it, so entering the label should have no effect beyond the tip. For ownership, the ToolTip is constructed with the components container that InitializeComponent already creates, the usual Windows Forms arrangement, so it is released along with that container and needs no cleanup of its own.

The handler name skBtnBack_Click and the control name skBtnBack both stay. That matters because FreeStudyTests finds the label by that name through the shared instance. The comments explaining why a textbook unit's practice goes back to free study move with the conditions into GetBackTarget, and the sentence about the last branch is reworded, since that branch now names the target instead of opening the view. The header comment also gains a mention of the tip.

A test should set CurrentTaskInfo to each of the three shapes, raise the label's mouse enter, and check the tip text, with the paperless Subject task that also has a TaskVo as the most valuable case because it pins the order. A second check should change the task between two hovers on the same instance and expect the wording to follow. Clicking in each state should still reach the same destination as today.

@@ -2,7 +2,7 @@
  * A layout with a back label across the top and a panel below it that holds one page at a time.
  * One instance is shared through Instance, so every page that returns it from GetLayout is shown
  * in the same panel and replaces the page before it. The back click chooses its destination from
- * the current task info.
+ * the current task info, and a tooltip on the back label names that destination on hover.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Label skBtnBack;
+        private ToolTip ttBack;
         protected Panel pnlMain;
 
         /// <summary>
@@ -62,23 +63,61 @@
         }
 
         /// <summary>
-        /// 返回按钮点击
+        /// 返回按钮的目标页面
         /// </summary>
-        private void skBtnBack_Click(object sender, EventArgs e)
+        private enum BackTarget
+        {
+            FreeStudy,
+            TaskRecords,
+            TaskView
+        }
+
+        /// <summary>
+        /// 根据当前任务判断返回目标
+        /// </summary>
+        private static BackTarget GetBackTarget()
         {
             // Back returns to frmTaskView, which shows the current task's records. A textbook
             // unit's practice has no subject paper and so no records: it goes back to free study.
             // A homework that TaskController opened shows its records through the controller.
             var info = SingletonClass<ExamManager>.Instance.CurrentTaskInfo;
             // The checks run in order. A Subject task with an empty paper ID wins even if it has a
-            // TaskVo. When there is no current task at all, the last branch opens frmTaskView with
-            // null.
+            // TaskVo. When there is no current task at all, the target is the plain task view.
             if (info != null && info.TaskType == TaskType.Subject && info.SubjectPaperId == Guid.Empty)
+                return BackTarget.FreeStudy;
+            if (info?.TaskVo != null)
+                return BackTarget.TaskRecords;
+            return BackTarget.TaskView;
+        }
+
+        /// <summary>
+        /// 返回按钮点击
+        /// </summary>
+        private void skBtnBack_Click(object sender, EventArgs e)
+        {
+            var target = GetBackTarget();
+            if (target == BackTarget.FreeStudy)
                 App.ShowView<frmPracticeMain>();
-            else if (info?.TaskVo != null)
+            else if (target == BackTarget.TaskRecords)
                 SingletonClass<TaskController>.Instance.ViewTaskRecords();
             else
                 App.ShowView<frmTaskView>(v => v.Init(null));
+        }
+
+        /// <summary>
+        /// 鼠标移入返回按钮时提示目标页面
+        /// </summary>
+        private void skBtnBack_MouseEnter(object sender, EventArgs e)
+        {
+            // The layout is shared and the current task changes under it, so the tip is worked out
+            // on every hover.
+            var target = GetBackTarget();
+            string tip = "返回任务页面";
+            if (target == BackTarget.FreeStudy)
+                tip = "返回自由学习";
+            else if (target == BackTarget.TaskRecords)
+                tip = "返回任务记录";
+            ttBack.SetToolTip(skBtnBack, tip);
         }
 
         /// <summary>
@@ -97,6 +136,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ttBack = new System.Windows.Forms.ToolTip(this.components);
             this.skBtnBack = new System.Windows.Forms.Label();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.SuspendLayout();
@@ -114,6 +154,7 @@
             this.skBtnBack.TabIndex = 7;
             this.skBtnBack.Text = "返回";
             this.skBtnBack.Click += new EventHandler(this.skBtnBack_Click);
+            this.skBtnBack.MouseEnter += new EventHandler(this.skBtnBack_MouseEnter);
             // 
             // pnlMain
             //
